`LayerTableRecord.SetLineWeightOverride` passes any `LineWeight` value straight into the per-viewport override. That includes values a layer cannot hold:

- the by-layer and by-block settings, which would make the layer refer back to itself in that viewport;
- integers cast to the enum that match no defined weight.

These reach the drawing as a broken viewport override and only show up later, when the viewport is displayed or plotted. The method should refuse such values at the call, with a clear argument error. Every weight a layer can legitimately carry, including the default, must keep working as it does today.

`SetLineWeightOverride` casts the enum to int, formats it with the invariant culture and hands the string to `Module1.LayerSetOverride` under the "LineWeight" key. Nothing looks at the value first. Whatever the caller holds becomes the stored override for that viewport. That includes `(LineWeight)7`, produced by an unchecked cast from a number read from user input or a file.

The set of meaningful values here is narrower than the enum's range. In the drawing format, -1 means "take the weight from the layer" and -2 means "take it from the block". On an entity those are ordinary choices. On the layer itself, by-layer is circular: the viewport would be told to use the layer's weight, and that weight is the thing being overridden. By-block has no block to defer to at all. -3 is probably the default weight, and a layer can legitimately carry it. The positive values are a fixed list of weights in hundredths of a millimetre. Any integer outside that list is not a line weight.

So the weakness is real and particular to this method. It is the one override in the class whose argument is a plain value type with a closed set of valid members, and one of two where the value is turned into text without any check.

In the program, the viewport-properties wrapper in the layer table calls this method in two ways. One path reads `m_ltr.LineWeight` and writes it back as the override. That value comes from the layer, so it is always something a layer can hold, and that path keeps working unchanged. The other path forwards a `value` straight from a public setter. That is where a by-layer or undefined weight gets in today, and that path should now raise an `ArgumentOutOfRangeException` instead of storing it.

The check belongs in this class rather than in the wrapper. Any other caller of the public method would otherwise keep the hole. The class also already owns the conversion of the enum to its stored integer.

I put the rule in a small private static helper. That keeps the method body to a single guard line and leaves room for a comment explaining why -1 and -2 are excluded on a layer.

For the test I use `Enum.IsDefined(typeof(LineWeight), lineWeight)` from the standard library. It is exactly "is this one of the named weights". It also tracks the enum if it ever gains a member, which a hand-copied list of numbers would not.

`IsDefined` alone is not enough. The by-layer and by-block members are themselves defined names, so I also reject the integers -1 and -2 explicitly. I compare numbers rather than enum member names, since the file already relies on the numeric cast.

I considered clamping or mapping bad values to the default weight instead of throwing. Two things argue against it:

- The plot-style name overload documents a fallback to the default, but that is a lookup by name, where an unknown name is a normal situation. An undefined line weight is a programming error.
- Quietly storing something other than what the caller asked for would hide the mistake.

An argument exception naming the parameter "lineWeight" and carrying the offending value fits the method's contract.

Three worked examples show the effect:

- Passing the by-layer member, value -1. Today the method sends the string "-1" to `LayerSetOverride`. With the guard it throws before touching the native object, so no override is created.
- Passing `(LineWeight)7`. Today it sends "7". Afterwards `IsDefined` fails and the same exception is thrown.
- Passing -3, or a defined positive weight such as 25 (assuming the enum defines it, as it probably does). These pass the guard and produce "-3" or "25" exactly as before.

Edge cases:

- Flag-like combinations cannot arise, because the enum is not used as flags here, so `IsDefined` gives a clean yes or no.
- `RemoveLineWeightOverride` takes no weight and needs no change.
- Reading the layer's own `LineWeight` is untouched.
- The viewport id is not examined by this rule. It concerns only the weight.
- Because the guard runs before `GetImpObj()` is called, a rejected call leaves the record exactly as it was. No partial native state is possible.

I update the method's documentation to state which weights are accepted and which exception is thrown, since callers will now observe it.

A test should pin down four behaviours:

- Setting the override with the by-layer and by-block values throws `ArgumentOutOfRangeException`.
- An undefined cast such as `(LineWeight)7` throws the same exception.
- The default value and an ordinary weight are accepted, and reading the layer afterwards still works.
- Turning the override on through the viewport-properties path, which copies the layer's own weight, still succeeds.

The existing tables test already opens the first layer record of a database, so it is a natural place for these cases.

@@ -67,8 +67,17 @@
       Module1.LayerRemoveOverride(GetImpObj(), "Linetype", viewportId.m_id);
     }
 
+    /// <summary>
+    /// Overrides the line weight of the layer in the given viewport.
+    /// Only the defined line weights and the default weight are accepted; by-layer and by-block
+    /// refer back to the layer itself and cannot be stored on it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The line weight is by-layer, by-block or not a defined line weight.
+    /// </exception>
     public unsafe void SetLineWeightOverride(LineWeight lineWeight, ObjectId viewportId)
     {
+      CheckLayerLineWeight(lineWeight, "lineWeight");
       Module1.LayerSetOverride(GetImpObj(), "LineWeight", viewportId.m_id, ((int)lineWeight).ToString(CultureInfo.InvariantCulture));
     }
 
@@ -99,5 +108,16 @@
     {
       Module1.LayerRemoveViewportOverrides(GetImpObj(), viewportId.m_id);
     }
+
+    // A layer can hold any defined line weight, including the default (-3),
+    // but not -1 (by layer) or -2 (by block): both would make the layer refer to itself.
+    private static void CheckLayerLineWeight(LineWeight lineWeight, string paramName)
+    {
+      int value = (int)lineWeight;
+      if (value == -1 || value == -2 || !Enum.IsDefined(typeof(LineWeight), lineWeight))
+      {
+        throw new ArgumentOutOfRangeException(paramName, lineWeight, "The line weight is not one a layer can take.");
+      }
+    }
   }
 }
